A Store carries a latitude and longitude, but nothing on it says how far the store is from a given point. Anyone who needs that must write the spherical maths themselves and must also know that missing coordinates read as 0, or an unplaced store gets a believable but wrong distance. Let a store report its distance in kilometres from a point given in degrees, and let callers ask whether it has a position at all. A store without a position must give no distance instead of a number. The JSON sent to each app type must stay the same.

Latitude and Longitude are plain doubles, and the comment on Latitude already admits the consequence: a store whose coordinates were never filled in reads as 0 and 0. The model offers nothing beyond those raw numbers. Code that wants to sort stores by nearness has to bring its own formula and its own knowledge of what a pair of zeros means. The second part is the easier one to forget, because the formula runs happily on zeros.

The cause is that the convention for a missing position exists only as a remark. Making the properties nullable would express it in the type, but any code that reads them as double would then stop compiling, and a missing position could be written differently in the JSON. That is too much disturbance for this need. I keep the two properties exactly as they are and put the interpretation next to them, in HasCoordinates, which the distance calculation then relies on.

HasCoordinates is false only when both values are 0. Testing each one separately would be wrong, since a store on the equator has latitude 0 and a perfectly good longitude. The price is that a store placed exactly at 0, 0 counts as unplaced, but that point lies in open sea, so I accept it. I also leave the coordinate verification flag out of the decision. The header says it is Admin only while coordinates go to Any, so a Player would probably see its default of false and treat every store as unplaced.

Both additions are methods and not get-only properties. The class marks its data with JsonProperty and VisibleTo, and a new property would raise the question of how the visibility filter treats it. Json.NET does not serialize methods, so the output for every app type stays as it is without my having to check that filter. A License holds a Store as a property, so the distance is also reachable from a licence with no change there.

For the calculation I use the haversine form. The shorter spherical law of cosines loses precision when two points are close together, and nearby stores are the likeliest use. The result is a nullable double in kilometres, with null for an unplaced store. StoreSize already follows the same idea of null for unknown, and a sentinel such as -1 would sort an unplaced store to the front of a nearest-first list.

Take a store at latitude -33, longitude 151, and the point -34, 151. Today the caller gets only the two stored numbers. With the method, the longitude term vanishes, the angle is one degree, and the result is about 111.19 kilometres. Now take a store with 0 and 0 and the same point. The bare formula would give roughly 15,000 kilometres, which looks like a real distance. The method returns null instead.

Two numeric edges deserve care. Crossing the 180 degree meridian needs no special case: from longitude 179.5 to -179.5 on the equator the difference is -359 degrees, but the squared sine of half of it equals that of half a degree, so the answer is again about 111.19. For opposite points on the globe, rounding could lift the intermediate value slightly above 1, where Asin yields NaN, so I cap it at 1. I do not validate the range of the incoming degrees, and the summary states the unit.

Tests should pin the one-degree case within a small tolerance, zero for a point equal to the store's own position, the meridian crossing, and null for a store left at its defaults. They should also cover a store with latitude 0 and a non-zero longitude, which must count as placed. A last check that serialized output has no new key would guard the promise about the JSON. The header and the Latitude comment need a sentence each so that the convention and its helper are found together.

@@ -2,7 +2,8 @@
  * Store record whose fields are split by audience. Identity, client, public name, coordinates and
  * address are marked Any. Time zone, access code and playback schedule go to Player as well as
  * Admin, and JukeboxEnabled also reaches Jukebox. Internal name, custom code, coordinate
- * verification, size, phone and email are Admin only.
+ * verification, size, phone and email are Admin only. The distance helpers are methods, so they
+ * are never part of the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,6 +13,15 @@
 {
     public class Store : Model
     {
+        #region Constants
+
+        /// <summary>
+        /// Mean radius of the Earth in kilometres, used for great-circle distances.
+        /// </summary>
+        private const double EarthRadiusKilometres = 6371.0;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -43,6 +53,7 @@
 
         /// <summary>
         /// Latitude and Longitude are plain doubles, so missing coordinates read as 0.
+        /// HasCoordinates treats a pair of zeros as missing.
         /// </summary>
         [JsonProperty("latitude"), VisibleTo(AppType.Any)]
         public double Latitude { get; set; }
@@ -102,6 +113,42 @@
 
         #endregion
 
+        #region Distance
+
+        /// <summary>
+        /// False when both coordinates are 0, which is how missing coordinates read.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            return Latitude != 0 || Longitude != 0;
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from the store to a point given in degrees.
+        /// Null when the store has no coordinates.
+        /// </summary>
+        public double? DistanceInKilometresTo(double latitude, double longitude)
+        {
+            if (!HasCoordinates())
+                return null;
+
+            double latitudeSine = Math.Sin(ToRadians(latitude - Latitude) / 2);
+            double longitudeSine = Math.Sin(ToRadians(longitude - Longitude) / 2);
+
+            double haversine = latitudeSine * latitudeSine
+                + Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(latitude)) * longitudeSine * longitudeSine;
+
+            // Rounding can push the value just past 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusKilometres * Math.Asin(Math.Sqrt(Math.Min(1, haversine)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
+        #endregion
+
         #region Relationship Keys
         /// <summary>
         /// Relationship key strings. The second one is a dotted path through the client.
